The stat send tests only try each path once, with one input, and the first test builds its stat object and success callback by hand in the middle of the test. Several behaviours a maintainer depends on go unchecked:
- a second report URL replacing the first, including a short one;
- calling the success function directly;
- retry counts other than two, and whether they stay on their own bean;
- caches holding more than one event;
- the stored lambda really being a copy;
- repeated enable and disable calls;
- the queued task reapplying a state that clears the flag.

Extend the suite to cover these without weakening any existing check.

Today each behaviour in these tests is pinned by a single happy-path case. The first test creates a send manager, builds a 40-byte `StatImpl` whose send manager pointer sits at offset 36, and sets one report URL. It then builds a 48-byte callback with the success vtable at 8, the capture at 12, and a self-pointer at 44. That hand layout is the only place in the file that describes how a success callback looks. Any further test about it would have to repeat those five lines, so I want the stat object, the URL setter and reader, and the callback builder as small helpers next to `NewSendManager` and `Flag`.

The URL is set exactly once, onto a string that starts empty, with a 38-character value. That never shows that a later `StatImplSetReportUrl` replaces the earlier value instead of appending to it or keeping the old buffer. It also never exercises a value short enough to live inside the string itself. I want a theory that sets the long URL first and then a second value. One case uses the same host with a different query, "https://stat.example.com/report?app=43". The other uses a short relative value, "a?b=1". I reuse the host already in the file rather than introducing a new one. For both cases the reader must return exactly the second value. The short case is the interesting one, because the value would fit the small inline form even though the string already holds a heap buffer.

The success callback is only driven through `OnSendResult`. The empty-function test already calls `FunctionInvoke` on offset 8, but only to show that an empty function throws "bad function call". The non-empty counterpart is missing. I want to invoke the stored function directly with 200 on a send manager whose state starts at 2. It should end with state 1 and flag 1, just as `OnSendResult` does, and `FuncClassDestroy` should then clear offset 44. That shows the callback's function object is usable on its own, not just through its owner.

`StateSetsTheSendFlag` has two rows: (1, 0, 1) and (2, 1, 0). In both, the flag flips from its previous value. That cannot tell "state 1 sets the flag, state 2 clears it" apart from "setting the state toggles the flag". Adding (1, 1, 1) and (2, 0, 0) separates the two readings. Under the intended behaviour, the flag depends only on the new state, so a flag already at 1 stays 1 for state 1, and a flag at 0 stays 0 for state 2.

`FailedSendsCountRetries` loops exactly twice and asserts 2. A bean that always reported 2, or that counted only the first failure twice, would slip through. I turn it into a theory over 1, 2 and 5 failures, looping `failures` times and asserting that count. The original case with two failures is still one of the rows, so nothing is loosened. I also add a second, untouched zeroed bean and assert it stays at 0. That pins that the fail lambda counts into its own capture and not into some shared counter. The existing comment about arguments going by pointer and each failed call counting one retry remains accurate.

The event-cache test pushes a single event. A count of 1 could therefore come from "non-empty" rather than from the vector's length. I want a separate test that pushes two events and copies them into a default-constructed `EventCache` and a default-constructed `SingleEventCache`. It should expect a count of 2 and a use count of 3 on each element. After `Destroy`, it should expect a count of 0 and each event back to 2 uses.

Reading the elements needs care. `PushBackEvent` can reallocate on the second push, so I take the begin pointer only after both pushes. The second element is 8 bytes after the first, because each shared pointer takes 8 bytes. The same test can cover the other destructor flag. `DeletingDestructor` with flag 0 should empty a `SingleEventCache` without freeing it. Its count can then be read back as 0 and its use released, leaving each event at 1 use.

`StoredTaskIsKeptUntilTidied` checks the first and last bytes of the 64-byte lambda to argue it was "copied whole". Those bytes would read the same if the impl just kept a pointer to the caller's buffer. To make the copy claim real, I overwrite bytes 0 and 63 of the source right after `AssignStoredImpl`, setting them to 1 and 2. The payload returned by slot 5 must still read 7 and 9. I also assert that the payload pointer differs from the source. Only this one test changes, and it gains checks without losing any.

The task-impl test calls the enable task once and the disable task once. I call each one a second time before checking. Enabling twice must leave the flag at 1, and disabling twice must leave it at 0. That rules out an implementation that toggles instead of setting, and it mirrors the new theory rows for `SendManagerSetState`.

The queued task is only tried with state 1 on a zeroed flag, so it is indistinguishable from a task that simply sets the flag to 1. I want a theory with rows (1, 0, 1) and (2, 1, 0): state, flag before, flag after. The second row shows the queued task reapplying state 2 and clearing a set flag.

The existing comment says the lambda's first word is the send manager and that the state is read from offset 120. So in the new theory I write the state into the send manager after `NewQueuedTaskImpl` returns. A task that snapshotted the state when it was built would fail this, while one that reads it when called passes. After the call, the state must still equal the row's value, and `FunctionTidy` must zero offset 36.

As worked examples: for the state theory row (2, 0, 0), the send manager starts with flag 0. `SendManagerSetState` with 2 leaves 120 at 2 and the flag at 0. A toggling implementation would instead give flag 1.

For the retry theory with 5 failures, the bean reads 5 after the loop and the second bean reads 0. The present code only ever shows that two calls produce 2.

I reject parameterising the existing tests heavily over every input. Most of these checks need different setups: two pushes, a second bean, overwriting the source. Folding them into the current facts would make those tests harder to read and mix several claims into one assertion block.

The first test's own assertions stay exactly as they are, just expressed through the helpers. It still checks the URL text, state 1, flag 1, and a cleared impl pointer at 44. Its layout comment moves onto `NewSuccessCallback`, where it still describes the bytes accurately.

Every new call apart from `Assert.True` is to a member the file already uses in the same form. These are `Native.Zeroed`, `Native.String`, `Native.Uses`, the `Module1` entry points and vtables, `SingleEvent.ToCpp` and `Module1.@new`. No new imports are needed.

@@ -20,6 +20,35 @@
     static int Flag(byte* sm) => *(int*)(sm + 116);
 
     /// <summary>
+    /// A 40-byte StatImpl that holds its send manager pointer at offset 36.
+    /// </summary>
+    static byte* NewStat(byte* sm)
+    {
+        var stat = (byte*)Native.Zeroed(40);
+        *(byte**)(stat + 36) = sm;
+        return stat;
+    }
+
+    static void SetUrl(byte* stat, string url) =>
+        Module1.StatImplSetReportUrl((bp_stat.StatImpl*)stat, Native.String(url));
+
+    static string Url(byte* sm) => Module1.ToManagedString((std.basic_string*)(sm + 24));
+
+    /// <summary>
+    /// A 48-byte send callback with its success lambda stored inline in the std::function at
+    /// offset 8, as MSVC stores small ones. Offset 44 points back to offset 8, and 12 holds the
+    /// capture.
+    /// </summary>
+    static byte* NewSuccessCallback(byte* sm)
+    {
+        var cb = (byte*)Native.Zeroed(48);
+        *(int*)(cb + 8) = Module1.SendSuccessFuncImplVtable;
+        *(byte**)(cb + 12) = sm;
+        *(byte**)(cb + 44) = cb + 8;
+        return cb;
+    }
+
+    /// <summary>
     /// A function impl: vtable in word 0, capture pointer in word 1.
     /// </summary>
     static int Impl(int vtable, void* capture, uint size)
@@ -39,18 +68,10 @@
     public void ReportUrlAndSendSuccessReachTheSendManager()
     {
         var sm = NewSendManager();
-        // StatImpl holds its send manager pointer at offset 36.
-        var stat = (byte*)Native.Zeroed(40);
-        *(byte**)(stat + 36) = sm;
-        Module1.StatImplSetReportUrl((bp_stat.StatImpl*)stat, Native.String("https://stat.example.com/report?app=42"));
-        Assert.Equal("https://stat.example.com/report?app=42", Module1.ToManagedString((std.basic_string*)(sm + 24)));
-        // success lambda stored inline in the callback's std::function, as MSVC stores small ones
-        var cb = (byte*)Native.Zeroed(48);
-        *(int*)(cb + 8) = Module1.SendSuccessFuncImplVtable;
-        *(byte**)(cb + 12) = sm;
-        *(byte**)(cb + 44) = cb + 8;
-        // Offset 44 points back to offset 8, and 12 holds the capture. A 200 result sets the state
-        // and the flag to 1.
+        SetUrl(NewStat(sm), "https://stat.example.com/report?app=42");
+        Assert.Equal("https://stat.example.com/report?app=42", Url(sm));
+        var cb = NewSuccessCallback(sm);
+        // A 200 result sets the state and the flag to 1.
         Module1.OnSendResult((bp_stat.StatSendCallback*)cb, 200);
         Assert.Equal(1, *(int*)(sm + 120));
         Assert.Equal(1, Flag(sm));
@@ -60,8 +81,38 @@
     }
 
     [Theory]
+    [InlineData("https://stat.example.com/report?app=43")]
+    [InlineData("a?b=1")]
+    public void ReportUrlIsReplacedOnEachSet(string second)
+    {
+        var sm = NewSendManager();
+        var stat = NewStat(sm);
+        SetUrl(stat, "https://stat.example.com/report?app=42");
+        SetUrl(stat, second);
+        // A later url replaces the earlier one entirely, whether it is long or short enough to
+        // fit inside the string itself.
+        Assert.Equal(second, Url(sm));
+    }
+
+    [Fact]
+    public void InvokingTheSuccessFunctionDirectlyMatchesOnSendResult()
+    {
+        var sm = NewSendManager();
+        *(int*)(sm + 120) = 2;
+        var cb = NewSuccessCallback(sm);
+        // Calling the stored function with 200 does what OnSendResult does: state and flag become 1.
+        Module1.FunctionInvoke((std._Func_class_void_int*)(cb + 8), 200);
+        Assert.Equal(1, *(int*)(sm + 120));
+        Assert.Equal(1, Flag(sm));
+        Module1.FuncClassDestroy((std._Func_class_void*)(cb + 8));
+        Assert.Equal(0, *(int*)(cb + 44));
+    }
+
+    [Theory]
     [InlineData(1, 0, 1)]
     [InlineData(2, 1, 0)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 0, 0)]
     public void StateSetsTheSendFlag(int state, int before, int after)
     {
         var sm = NewSendManager();
@@ -86,8 +137,11 @@
         Assert.Equal("bad function call", e.Message);
     }
 
-    [Fact]
-    public void FailedSendsCountRetries()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void FailedSendsCountRetries(int failures)
     {
         var bean = (bp_stat.SendRetryBean*)Native.Zeroed(12);
         int impl = Impl(Module1.SendFailFuncImplVtable, bean, 20);
@@ -96,9 +150,12 @@
         // The function keeps its impl pointer at offset 36, and the bean is the capture.
         int res = 500, err = 7;
         // Arguments go by pointer. Each failed call counts one retry.
-        for (int i = 0; i < 2; i++)
+        var other = (bp_stat.SendRetryBean*)Native.Zeroed(12);
+        for (int i = 0; i < failures; i++)
             ((delegate*<int, int*, int*, std.basic_string*, void>)Module1.VirtualSlot(impl, 2))(impl, &res, &err, Native.String("timeout"));
-        Assert.Equal(2, Module1.GetSendRetryBeanValue(bean));
+        Assert.Equal(failures, Module1.GetSendRetryBeanValue(bean));
+        // Retries count on the captured bean only; another bean stays at zero.
+        Assert.Equal(0, Module1.GetSendRetryBeanValue(other));
         Module1.FunctionTidy((std._Func_class_void_int*)fn);
         Assert.Equal(0, *(int*)(fn + 36));
     }
@@ -136,6 +193,37 @@
     }
 
     [Fact]
+    public void EventCachesCountEveryCopiedEvent()
+    {
+        var src = Module1.VectorConstruct((std.vector_shared_ptr_SingleEvent*)Native.Zeroed(12));
+        Module1.PushBackEvent(src, SingleEvent.ToCpp((std.shared_ptr_SingleEvent*)Module1.@new(8), new Ev()));
+        Module1.PushBackEvent(src, SingleEvent.ToCpp((std.shared_ptr_SingleEvent*)Module1.@new(8), new Ev()));
+        // Read the elements only after both pushes, as the second may move them. Each shared_ptr
+        // takes 8 bytes, so the second follows the first by 8.
+        var first = (byte*)*(int*)src;
+        var second = first + 8;
+        var h = (bp_stat.EventCache*)Native.Zeroed(16);
+        var t = (bp_stat.SingleEventCache*)Native.Zeroed(16);
+        Module1.EventCacheConstructDefault(h);
+        Module1.EventCacheConstructDefault(t);
+        Module1.SingleEventVectorCopy((std.vector_shared_ptr_SingleEvent*)((byte*)h + 4), src);
+        Module1.SingleEventVectorCopy((std.vector_shared_ptr_SingleEvent*)((byte*)t + 4), src);
+        Assert.Equal(2u, Module1.GetEventCacheCount(h));
+        Assert.Equal(2u, Module1.GetSingleEventCacheCount(t));
+        Assert.Equal(3, Native.Uses(first));
+        Assert.Equal(3, Native.Uses(second));
+        Module1.Destroy(h);
+        Assert.Equal(0u, Module1.GetEventCacheCount(h));
+        Assert.Equal(2, Native.Uses(first));
+        Assert.Equal(2, Native.Uses(second));
+        // Flag 0 empties t without freeing it, so its count can still be read.
+        Module1.DeletingDestructor(t, 0u);
+        Assert.Equal(0u, Module1.GetSingleEventCacheCount(t));
+        Assert.Equal(1, Native.Uses(first));
+        Assert.Equal(1, Native.Uses(second));
+    }
+
+    [Fact]
     public void StoredTaskIsKeptUntilTidied()
     {
         var fn = (std._Func_class_void*)Native.Zeroed(40);
@@ -145,12 +233,16 @@
         // The 64-byte lambda is stored away from the function. Its first and last bytes are
         // checked to show it was copied whole.
         Module1.AssignStoredImpl(fn, (bp_stat.al.__l2.StoredLambda*)lambda);
+        // Changing the source afterwards must leave the stored copy alone.
+        lambda[0] = 1;
+        lambda[63] = 2;
         int impl = *(int*)((byte*)fn + 36);
         Assert.Equal(Module1.StoredLambdaFuncImplVtable, *(int*)impl);
         // Slot 5 returns the stored lambda.
         var payload = (byte*)((delegate*<int, void*>)Module1.VirtualSlot(impl, 5))(impl);
         Assert.Equal(7, payload[0]);
         Assert.Equal(9, payload[63]);
+        Assert.True(payload != lambda);
         Module1.FunctionTidy(fn);
         Assert.Equal(0, *(int*)((byte*)fn + 36));
     }
@@ -164,9 +256,14 @@
         // The enable task sets the flag through vtable slot 2.
         Call(*(int*)(fn + 36));
         Assert.Equal(1, Flag(sm));
+        // Calling it again leaves the flag set rather than toggling it.
+        Call(*(int*)(fn + 36));
+        Assert.Equal(1, Flag(sm));
         Module1.FunctionTidy((std.xi*)fn);
         *(int*)(fn + 36) = Impl(Module1.DisableTaskFuncImplVtable, sm, 8);
         // The disable task clears it the same way.
+        Call(*(int*)(fn + 36));
+        Assert.Equal(0, Flag(sm));
         Call(*(int*)(fn + 36));
         Assert.Equal(0, Flag(sm));
         Module1.FunctionTidy((std._Func_class_void_int*)fn);
@@ -182,4 +279,24 @@
         Module1.FunctionTidy((std._Func_class_void*)fn);
         Assert.Equal(0, *(int*)(fn + 36));
     }
+
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void QueuedTaskReappliesTheCurrentState(int state, int before, int after)
+    {
+        var sm = NewSendManager();
+        *(int*)(sm + 116) = before;
+        var queued = (int*)Native.Zeroed(64);
+        queued[0] = (int)sm;
+        var fn = (byte*)Native.Zeroed(40);
+        *(int*)(fn + 36) = (int)Module1.NewQueuedTaskImpl((bp_stat.ak.__l2.ReapplyStateLambda*)queued);
+        // The state is written after the task is made: the task reads offset 120 when it runs.
+        *(int*)(sm + 120) = state;
+        Call(*(int*)(fn + 36));
+        Assert.Equal(state, *(int*)(sm + 120));
+        Assert.Equal(after, Flag(sm));
+        Module1.FunctionTidy((std._Func_class_void*)fn);
+        Assert.Equal(0, *(int*)(fn + 36));
+    }
 }
